When two or more attached VHD/VHDX files live on the same host volume, each disk's growth-beyond-host figure is worked out as if that disk were alone on the host. Two disks that can each grow 40 GB on a host with 50 GB free both report no problem, yet together they would overrun the host by 30 GB. Each disk's host space is also read separately, so disks on one host can see different free figures. Disks on a shared host should be weighed against one reading of free space. Each disk should report the combined shortfall and its fair part of it, while today's per-disk figure stays as it is.

Disks.Attached walks every volume, finds the backing file through DependencyOf, and builds one Disk per file. The first volume seen for a file creates the Disk. At that point it calls Native.Space on the host volume and stores HostTotalBytes and HostFreeBytes when the query works. Disk then derives GrowBytes from MaxBytes minus FileBytes, and BeyondHostBytes as GrowBytes minus HostFreeBytes, floored at zero. Every one of those numbers looks only at the disk itself.

That is fine when a host volume carries one virtual disk. It becomes misleading as soon as it carries several, because they all draw on the same free space. Take disk A and disk B, each with GrowBytes of 40 GB, on a host with 50 GB free. Today A's BeyondHostBytes is max(0, 40 − 50) = 0, and B's is also 0. The report says both disks can grow freely. If both grow, they need 80 GB against 50 GB, a 30 GB shortfall that nothing in the model shows. Skewed growth is a second case: A at 70 GB and B at 10 GB with 50 GB free give 20 GB and 0 today. The real combined shortfall is again 30 GB.

There is a smaller inconsistency alongside. Space is called once per new Disk, so two disks on the same host each get their own reading, taken at slightly different moments. If I want to add up growth across a host and compare it with that host's free space, every disk on it has to carry the same free figure. Otherwise the combined shortfall would differ depending on which disk you ask.

The calling code maps BeyondHostBytes, HostFreeBytes and GrowBytes straight into its own records and into a rules check on low host space. So I must not change what BeyondHostBytes means. A caller that relies on "this disk alone" keeps that. The shared view comes as new members beside it, and the BeyondHostBytes doc comment says plainly that peers are not counted there.

Inside Attached I add a dictionary keyed by the host volume path, ignoring case like the file dictionary. It holds a named tuple of whether the space query worked plus total and free. The first disk on a host fills the entry, and later disks on that host reuse it. The existing comment about host space staying 0 on failure still holds, and I extend it to say the reading is per host. The key is the slash-terminated host from WithSlash, which is what the Space call already receives, so keying and querying agree.

After the loop, and before returning ordered, a new private step groups the disks by HostVolume. For any group of two or more, it sums GrowBytes once. It then gives each disk PeerGrowBytes, which is that sum minus its own growth, and PeerFiles, the File paths of the other disks in the group. I store the peers as file paths and a number rather than as references to the other Disk objects. That keeps Disk free of reference cycles, which matters if something later serializes it or walks it. The order of ordered is untouched, since grouping only reads the list.

On Disk, HostGrowBytes is GrowBytes plus PeerGrowBytes. HostShortBytes is max(0, HostGrowBytes − HostFreeBytes), so it is the same for every disk on the host because they share one free reading. SharedBeyondHostBytes splits HostShortBytes among the disks in proportion to each one's GrowBytes: HostShortBytes × GrowBytes / HostGrowBytes, truncated, and 0 when HostGrowBytes is 0. In the 70/10 example, HostGrowBytes is 80 GB for both and HostShortBytes is 30 GB. A's share is 30 × 70 / 80 = 26.25 GB and B's is 30 × 10 / 80 = 3.75 GB. In the 40/40 example each gets 15 GB.

I considered simply redefining BeyondHostBytes to use the host total. That would silently change a figure callers already display and threshold on, so it is out. I also considered giving the whole shortfall to the disk with the most growth, or to whichever came first. Both are arbitrary and depend on enumeration order. A proportional split is stable, sums to within a few bytes of the shortfall, and reduces to today's number when a disk is alone.

That last property is worth checking. With no peers, PeerGrowBytes is 0, so HostGrowBytes equals GrowBytes and HostShortBytes equals BeyondHostBytes. The share is then BeyondHostBytes × GrowBytes / GrowBytes, which is exactly BeyondHostBytes. A Disk built by hand outside Attached has default zero peers and an empty PeerFiles list, so it behaves the same way without any setup.

The multiplication needs care. HostShortBytes and GrowBytes are byte counts that can each run to tens of terabytes, and their product overflows a long. I do the arithmetic in decimal, whose range comfortably holds the product of two such values, and cast back. The cast truncates toward zero, and all values are non-negative, so each share rounds down. The shares across a host can therefore add up to a few bytes under HostShortBytes. The doc comment says so.

Some edge cases follow from the existing fields. A disk whose MaxBytes query failed has GrowBytes 0. It adds nothing to the host total and gets a share of 0, while still counting as a peer by file. If the host space query failed, every disk on that host has HostFreeBytes 0, so HostShortBytes equals the whole HostGrowBytes and each share equals its own GrowBytes. That mirrors how BeyondHostBytes already treats a failed query. Remote disks are skipped before any of this, so they never join a group. Only disks with at least one mounted volume are found at all. A virtual disk file on the same host that is not attached, or attached without volumes, is not counted. That is a limit of what Attached can see, and I leave it.

Grouping by HostVolume rather than by Host matters. Host is the first mount path, or the GUID path when there is none, and two disks on one volume agree on the GUID path. Mount paths could in principle be ordered differently for different calls. The GUID path is what identifies the volume, and it is also what the space cache is keyed by.

The file header and the Disks.Attached summary both describe what Attached produces and what Disk computes, so they need updating. They should mention the per-host reading and the shared figures, so the comments stay true.

A test should build two Disk objects by hand with MaxBytes, FileBytes and HostFreeBytes set as in the examples, and with PeerGrowBytes set as Attached would set it. It should assert BeyondHostBytes unchanged: 0 and 0 for the 40/40 case, 20 GB and 0 for the 70/10 case. It should assert HostShortBytes at 30 GB for both, and shares of 15/15 and 26.25/3.75 GB. A lone disk should report SharedBeyondHostBytes equal to BeyondHostBytes. Two terabyte-scale values should confirm there is no overflow.

@@ -3,9 +3,11 @@
  * wraps the Win32 volume calls used to lock, dismount, flush, mount and trim volumes.
  * Disks.Attached walks the volumes from Native.Volumes, asks virtdisk which virtual disk file each
  * one depends on, and groups volumes by that file into Disk records with file size, maximum
- * virtual size and host free space. Disk then works out slack, growth room and growth beyond the
- * host from those numbers. Native is otherwise a set of stateless P/Invoke helpers; handles they
- * return belong to the caller, and TrimFreeSpace also enables a privilege on the process token.
+ * virtual size and host free space, read once per host volume. Disk then works out slack, growth
+ * room and growth beyond the host from those numbers, both for the disk alone and together with
+ * the other disks whose files share its host volume. Native is otherwise a set of stateless
+ * P/Invoke helpers; handles they return belong to the caller, and TrimFreeSpace also enables a
+ * privilege on the process token.
  * SignedIn lists Terminal Services sessions that have a user name.
  */
 using System.Runtime.InteropServices;
@@ -71,10 +73,40 @@
     /// </summary>
     public long GrowBytes => MaxBytes > 0 ? global::System.Math.Max(0, MaxBytes - FileBytes) : 0;
     /// <summary>
-    /// Growth the host volume could not hold. Continuing the example, 70 GB of growth with 50 GB
-    /// free on the host gives 20 GB; with 80 GB free it gives 0.
+    /// Growth the host volume could not hold if this disk grew alone. Continuing the example, 70 GB
+    /// of growth with 50 GB free on the host gives 20 GB; with 80 GB free it gives 0. Other disks
+    /// on the same host are not counted here; HostShortBytes and SharedBeyondHostBytes do that.
     /// </summary>
     public long BeyondHostBytes => global::System.Math.Max(0, GrowBytes - HostFreeBytes);
+
+    /// <summary>
+    /// Files of the other disks from the same Disks.Attached call that sit on the same host volume;
+    /// empty when this disk has the host to itself.
+    /// </summary>
+    public List<string> PeerFiles = new();
+    /// <summary>
+    /// Sum of GrowBytes over the disks in PeerFiles, filled in by Disks.Attached; 0 without peers.
+    /// </summary>
+    public long PeerGrowBytes;
+
+    /// <summary>
+    /// Growth room of every disk on the host volume together, this one included.
+    /// </summary>
+    public long HostGrowBytes => GrowBytes + PeerGrowBytes;
+    /// <summary>
+    /// Combined growth the host volume could not hold if all its disks grew to full size. Example:
+    /// two disks that can each grow 40 GB on a host with 50 GB free give 30 GB, although
+    /// BeyondHostBytes is 0 for both. Every disk on the host reports the same value.
+    /// </summary>
+    public long HostShortBytes => global::System.Math.Max(0, HostGrowBytes - HostFreeBytes);
+    /// <summary>
+    /// This disk's part of HostShortBytes, split in proportion to each disk's GrowBytes and rounded
+    /// down, so the parts may sum a few bytes short; with no peers it equals BeyondHostBytes.
+    /// Example: growth of 70 GB and 10 GB with 50 GB free gives 26.25 GB and 3.75 GB of the 30 GB
+    /// shortfall. Decimal keeps the product of two byte counts from overflowing.
+    /// </summary>
+    public long SharedBeyondHostBytes => HostGrowBytes > 0
+        ? (long)((decimal)HostShortBytes * GrowBytes / HostGrowBytes) : 0;
 }
 
 public static class Disks
@@ -92,6 +124,8 @@
 
     /// <summary>
     /// Returns one Disk per backing file, in the order the first volume of each was enumerated.
+    /// Disks whose files share a host volume see one free space reading and are linked through
+    /// PeerFiles and PeerGrowBytes.
     /// </summary>
     public static List<Disk> Attached()
     {
@@ -99,6 +133,8 @@
         // path with different case and must land in one Disk.
         var found = new Dictionary<string, Disk>(StringComparer.OrdinalIgnoreCase);
         var ordered = new List<Disk>();
+        // Host space by host volume GUID path, read once per host so all its disks agree.
+        var hostSpace = new Dictionary<string, (bool Ok, long Total, long Free)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var guid in Native.Volumes())
         {
@@ -135,10 +171,15 @@
                     FileBytes = Native.SizeOnDisk(file),
                     MaxBytes = Native.DiskSize(dep.Device),
                 };
-                // Host space stays 0 when the query fails, which makes BeyondHostBytes equal
+                // Host space is read once per host volume, so every disk on it shares one
+                // snapshot; it stays 0 when the query fails, which makes BeyondHostBytes equal
                 // GrowBytes.
-                if (Native.Space(host, out long total, out long free))
-                { disk.HostTotalBytes = total; disk.HostFreeBytes = free; }
+                if (!hostSpace.TryGetValue(host, out var space))
+                {
+                    bool ok = Native.Space(host, out long total, out long free);
+                    hostSpace[host] = space = (ok, total, free);
+                }
+                if (space.Ok) { disk.HostTotalBytes = space.Total; disk.HostFreeBytes = space.Free; }
                 found[file] = disk;
                 ordered.Add(disk);
             }
@@ -146,7 +187,36 @@
             // unknown and the Disk unmeasured.
             disk.Volumes.Add(Native.VolumeAt(guid));
         }
+        LinkPeers(ordered);
         return ordered;
+    }
+
+    /// <summary>
+    /// Tells each disk about the other disks whose files share its host volume, so their growth can
+    /// be weighed against one pool of free space. Leaves the order of the list untouched.
+    /// </summary>
+    static void LinkPeers(List<Disk> disks)
+    {
+        var byHost = new Dictionary<string, List<Disk>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var d in disks)
+        {
+            if (!byHost.TryGetValue(d.HostVolume, out var group))
+                byHost[d.HostVolume] = group = new List<Disk>();
+            group.Add(d);
+        }
+        foreach (var group in byHost.Values)
+        {
+            // A disk alone on its host keeps no peers, so its shared figures match its own.
+            if (group.Count < 2) continue;
+            long all = 0;
+            foreach (var d in group) all += d.GrowBytes;
+            foreach (var d in group)
+            {
+                d.PeerGrowBytes = all - d.GrowBytes;
+                foreach (var other in group)
+                    if (other != d) d.PeerFiles.Add(other.File);
+            }
+        }
     }
 }
 
